The averaging result file is written with whatever number conventions the current user's Windows settings dictate. On a system with a decimal comma, the radial coordinate, average and error columns, the debug total, and the geometry, channel and normalization values in the header all come out with commas, so tools that expect a decimal point misread or reject the file. The same data should give the same numbers on any machine, always with a point. NaN and infinite values should likewise read the same everywhere. Files from point-based systems should otherwise keep their present text, digits and layout.

The output is a data file that other programs read, yet every number in it is turned into text the way one would do it for a label on a form. The header values call ToString with only a format from getFormatToString, the row values call ToString with no argument at all, and several header values are simply joined to a string with a plus sign. In C# all three routes use the culture of the running thread, which normally follows the regional settings of the user.

The cause is therefore spread over the whole of OutputData and does not sit in one wrong line. The format passed for the wavelength or the camera distance probably fixes the number of decimals, but it does not fix which character separates them. That character comes from the culture unless a provider is passed, and none is passed anywhere in these statements.

A row makes this concrete. Take an aggregate whose Average is 12.5 and whose StdDev is 0.25. Under an English or Japanese culture the second and third fields read 12.5 and 0.25. Under a German culture the present lines give 12,5 and 0,25. The tab between the fields keeps the columns apart, so the row looks healthy, but a reader expecting a point either stops at the comma, rejects the field, or takes the comma for a grouping mark and gets 125. With the invariant culture both machines write 12.5 and 0.25.

The header has the same fault in a less obvious form. With NormColName set to I0 and DarkFactor at 20.5, the divisor text begins " / [( [I0] - 20,5 ) * " on the German machine, because joining a double to a string also goes through the current culture. Under the new lines it begins " / [( [I0] - 20.5 ) * " everywhere. That text records how the intensities are normalized, so it ought to agree with the numbers in the rows and be comparable between two files.

I considered switching the thread's culture at the start of OutputData and restoring it at the end. It would take fewer lines, but it changes state for everything called in between, including the shared utility functions, and it needs a try/finally to be safe. It also hides the requirement from anyone who later adds a header line. Replacing commas in the finished lines is worse: a file name or a column name can legitimately contain a comma, and the substitution could not tell one from the other.

So I prefer to name the culture at the point where a number becomes text. A small private FormatValue does that, in one form for a plain value and one that takes a digit count and passes the format from getFormatToString along with CultureInfo.InvariantCulture. The call sites get shorter, and the digit counts 5 and 7 stay exactly where they are today. This relies on getFormatToString returning a format string, which its use as the single argument of ToString strongly suggests.

The beam centre needs separate care. It is a PointF, so X and Y are single precision, while every other header value formatted with a digit count is a double. If I passed X to a method that takes a double, it would be widened silently, and on .NET Framework the text could change even under a culture that already writes a point. For X of 1023.123 formatted to five decimals, the single-precision value gives 1023.12300, while the widened one gives 1023.12299. I therefore add an overload for float, which overload resolution picks for X and Y, so the centre keeps its present digits.

The channel lists are joined values too. A channel I0 with dCh at 1000.5 and a DarkFactor of 20, without UseDarkCount, gives [I0]1000,5 and [I0]980,5 under the German culture, and becomes [I0]1000.5 and [I0]980.5. The subtraction stays as it is and only its result goes through FormatValue. The dark channel list, the average dark count, the sample thickness, the multiplier and the threshold follow the same rule; the threshold still prints "None." when Significant is not above zero.

In the rows, the coordinate is formatted after RoundDigit has done its truncation, and I leave that arithmetic alone. The empty field for an Average or StdDev that fails checkDoubleValueEnable also stays, because only the conversion inside each branch changes. In the debug columns, Total is a double and needs the fixed culture. Count and the sum of Dead and Invalid are probably whole, non-negative counters, whose plain ToString carries no decimal separator, so I do not touch them.

There is one visible consequence beyond the separator. Cultures also supply the words or symbols for non-finite values, and the coordinate has no validity test in front of its conversion. If the conversion from distance ever yields infinity, for instance at the centre for an output type that divides by the radius, the present text can be a symbol such as ∞, depending on the culture and the runtime. It becomes Infinity in every case, and a NaN becomes NaN. That can differ from today even on a Japanese system, but a token that changes with the regional settings is the same defect, so I accept it.

For finite values under a culture that writes a point and an ordinary minus sign, the result should be character for character what it is now: the same format strings, the same digit counts and the same default conversion for the unformatted numbers. I do not switch the plain values to a round-trip format. That would lengthen the digits in existing output on some runtimes, which is a different question from which separator is used.

Callers need no adjustment. ImgAverage builds the object, sets the properties and takes the bool from OutputData, and clsAuto assigns the same kind of properties; neither passes a culture or formats these values on behalf of the class. The new methods are private, so the public surface is unchanged. Sibling output classes may have a similar weakness, but that has to be checked separately.

A test should run OutputData on the same data twice, once with the thread culture set to de-DE and once to en-US, and compare the two files apart from the date line. The data should include fractional values throughout: centre, wavelength, thickness, multiplier, a dark factor of 20.5, and an Average of 12.5 with a StdDev of 0.25. Debug mode has to be on in at least one case so that the total column and the subtracted channel list are covered, and one case should use a fixed factor because that branch writes its own divisor text.

Two smaller checks belong beside it. One compares the centre line for a coordinate such as 1023.123 with the text produced under en-US by the present code, to pin down the single-precision overload. The other gives a row an Average that fails the validity test and confirms that the field is still empty between its tabs. Together they show that the separator is fixed while precision and column positions stay put.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using clsImgAggrPrj;
 
 namespace SAngler
@@ -356,17 +357,20 @@
             m_arrLines.Add(sLine);
             sLine = "# Type: " + m_emType.ToString();
             m_arrLines.Add(sLine);
-            sLine = "# BeamCenter X: " + m_pfCenter.X.ToString(clsCommonUtil.getFormatToString(5)) + "/ Y: " + m_pfCenter.Y.ToString(clsCommonUtil.getFormatToString(5));
-            m_arrLines.Add(sLine);
-            sLine = "# Wavelength: " + Wavelength.ToString(clsCommonUtil.getFormatToString(5));
-            m_arrLines.Add(sLine);
-            sLine = "# Camera distance: " + Distance.ToString(clsCommonUtil.getFormatToString(5));
+            // Every real number below goes through FormatValue, so the file uses a decimal point
+            // whatever the regional settings of the machine are. Joining a double to a string
+            // directly would bring the current culture back in.
+            sLine = "# BeamCenter X: " + FormatValue(m_pfCenter.X, 5) + "/ Y: " + FormatValue(m_pfCenter.Y, 5);
+            m_arrLines.Add(sLine);
+            sLine = "# Wavelength: " + FormatValue(Wavelength, 5);
+            m_arrLines.Add(sLine);
+            sLine = "# Camera distance: " + FormatValue(Distance, 5);
             m_arrLines.Add(sLine);
             // Prints PixWidth and PixPitch as the two factors whose product later scales each
             // aggregate's Distance.
-            sLine = "# PixPitch: " + PixWidth.ToString(clsCommonUtil.getFormatToString(7)) + " * " + PixPitch.ToString(clsCommonUtil.getFormatToString(5));
-            m_arrLines.Add(sLine);
-            sLine = "# Tilts H: " + Horizontal.ToString(clsCommonUtil.getFormatToString(5))+ "/ V: " + Vertical.ToString(clsCommonUtil.getFormatToString(5));
+            sLine = "# PixPitch: " + FormatValue(PixWidth, 7) + " * " + FormatValue(PixPitch, 5);
+            m_arrLines.Add(sLine);
+            sLine = "# Tilts H: " + FormatValue(Horizontal, 5) + "/ V: " + FormatValue(Vertical, 5);
             m_arrLines.Add(sLine);
 
             // One "# Image:" line per file passed to SetFile, in the given order.
@@ -399,14 +403,14 @@
                         sStringA += "\t";
                         sStringB += "\t";
                     }
-                    sStringA += "[" + m_cCh.GetCh(iChCnt).sColName + "]" + m_cCh.GetCh(iChCnt).dCh;
+                    sStringA += "[" + m_cCh.GetCh(iChCnt).sColName + "]" + FormatValue(m_cCh.GetCh(iChCnt).dCh);
                     if (UseDarkCount == true)
                     {
-                        sStringB += "[" + m_cCh.GetCh(iChCnt).sColName + "]" + m_cCh.GetCh(iChCnt).dChSubDark;
+                        sStringB += "[" + m_cCh.GetCh(iChCnt).sColName + "]" + FormatValue(m_cCh.GetCh(iChCnt).dChSubDark);
                     }
                     else
                     {
-                        sStringB += "[" + m_cCh.GetCh(iChCnt).sColName + "]" + (m_cCh.GetCh(iChCnt).dCh - DarkFactor);
+                        sStringB += "[" + m_cCh.GetCh(iChCnt).sColName + "]" + FormatValue(m_cCh.GetCh(iChCnt).dCh - DarkFactor);
                     }
                 }
                 sLine = "# Ch: " + sStringA;
@@ -457,8 +461,8 @@
                 // records it.
                 if (UseFactor == true)
                 {
-                    sAppend = " / " + Multiplier.ToString(clsCommonUtil.getFormatToString(7));
-                    sText = "# Factor: " + Multiplier.ToString(clsCommonUtil.getFormatToString(7));
+                    sAppend = " / " + FormatValue(Multiplier, 7);
+                    sText = "# Factor: " + FormatValue(Multiplier, 7);
                     lstLine.Add(sText);
                     sText = "";
                 }
@@ -467,8 +471,8 @@
                     // Writes the divisor as text. For NormColName "I0", DarkFactor 20,
                     // SampleThickness 0.1 and Multiplier 2, the suffix reads " / [( [I0] - 20 ) *
                     // 0.1… * 2…]", with digits set by getFormatToString(7).
-                    sAppend = " / [( [" + NormColName + "] - " + DarkFactor + " ) * ";
-                    sAppend += SampleThickness.ToString(clsCommonUtil.getFormatToString(7)) + " * " + Multiplier.ToString(clsCommonUtil.getFormatToString(7)) + "]";
+                    sAppend = " / [( [" + NormColName + "] - " + FormatValue(DarkFactor) + " ) * ";
+                    sAppend += FormatValue(SampleThickness, 7) + " * " + FormatValue(Multiplier, 7) + "]";
 
                     // The dark channel values are listed only when dark counts are in use and
                     // SetChCount supplied a dark set.
@@ -481,25 +485,25 @@
                             {
                                 Line += "\t";
                             }
-                            Line += "[" + m_cDarkCh.GetCh(i).sColName + "]" + m_cDarkCh.GetCh(i).dCh;
+                            Line += "[" + m_cDarkCh.GetCh(i).sColName + "]" + FormatValue(m_cDarkCh.GetCh(i).dCh);
                         }
                         sLine = "# DarkCh: " + Line;
                         lstLine.Add(sLine);
                     }
-                    sText = "# DarkCounts(Average): " + DarkFactor;
+                    sText = "# DarkCounts(Average): " + FormatValue(DarkFactor);
                     lstLine.Add(sText);
 
-                    sText = "# SampleThickness[cm]: " + SampleThickness.ToString(clsCommonUtil.getFormatToString(7));
+                    sText = "# SampleThickness[cm]: " + FormatValue(SampleThickness, 7);
                     lstLine.Add(sText);
 
-                    sText = "# Multiplier: " + Multiplier.ToString(clsCommonUtil.getFormatToString(7));
+                    sText = "# Multiplier: " + FormatValue(Multiplier, 7);
                     lstLine.Add(sText);
 
                     sText = "# Threshold: ";
                     // A Significant of zero or below prints "None." rather than a number.
                     if (Significant > 0)
                     {
-                        sText += Significant;
+                        sText += FormatValue(Significant);
                     }
                     else
                     {
@@ -585,7 +589,9 @@
                 double dR = clsSettingUtil.getOutputTypeValueToR(OutputType, dVal, Distance, Wavelength);
                 // Truncates to 17 decimal places toward zero through RoundDigit before formatting.
                 dR = RoundDigit(dR, 17);
-                sStringA = dR.ToString();
+                // The coordinate has no validity test, so a non-finite value is written here as
+                // "NaN", "Infinity" or "-Infinity", the same on every machine.
+                sStringA = FormatValue(dR);
                 string sStringC = "";
                 string sStringD = "";
                 string sStringE = "";
@@ -593,21 +599,21 @@
                 if (m_bDebug == true)
                 {
                     double dTotal = cRef.Total;
-                    sStringE = "\t" + dTotal.ToString() + "\t" + cRef.Count.ToString() + "\t" + (cRef.Dead + cRef.Invalid).ToString();
+                    sStringE = "\t" + FormatValue(dTotal) + "\t" + cRef.Count.ToString() + "\t" + (cRef.Dead + cRef.Invalid).ToString();
                 }
                 // An Average or StdDev that fails checkDoubleValueEnable is written as an empty
                 // field. The surrounding tabs stay, so every row keeps the same column positions.
                 if (clsCommonUtil.checkDoubleValueEnable(cRef.Average) == true)
                 {
                     double dAverage = (double)cRef.Average;
-                    sStringC = dAverage.ToString();
+                    sStringC = FormatValue(dAverage);
                 }
 
                 // 常にStdDevを出力する
                 if (clsCommonUtil.checkDoubleValueEnable(cRef.StdDev) == true)
                 {
                     double dStdDev = (double)cRef.StdDev;
-                    sStringD = dStdDev.ToString();
+                    sStringD = FormatValue(dStdDev);
                 }
                 sLine = sStringA + "\t" + sStringC + "\t" + sStringD;
                 sLine += sStringE;
@@ -619,6 +625,39 @@
         }
         #endregion
         #region 内部関数
+        /// <summary>
+        /// 数値をカルチャに依存しない文字列に変換する
+        /// </summary>
+        /// <param name="dValue">値</param>
+        /// <returns>変換した文字列</returns>
+        private string FormatValue(double dValue)
+        {
+            // Default conversion with a fixed culture: 12.5 gives "12.5" even where the regional
+            // settings ask for "12,5".
+            return dValue.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 数値を桁数指定でカルチャに依存しない文字列に変換する
+        /// </summary>
+        /// <param name="dValue">値</param>
+        /// <param name="iDigit">桁数</param>
+        /// <returns>変換した文字列</returns>
+        private string FormatValue(double dValue, int iDigit)
+        {
+            return dValue.ToString(clsCommonUtil.getFormatToString(iDigit), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 単精度の数値を桁数指定でカルチャに依存しない文字列に変換する
+        /// </summary>
+        /// <param name="fValue">値</param>
+        /// <param name="iDigit">桁数</param>
+        /// <returns>変換した文字列</returns>
+        private string FormatValue(float fValue, int iDigit)
+        {
+            // Kept apart from the double version for the beam center: widening a float first can
+            // change the last printed digits, such as 1023.12299 for 1023.12300.
+            return fValue.ToString(clsCommonUtil.getFormatToString(iDigit), CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 指定桁数で切り捨て
         /// </summary>
